When a card is raised in star level, the relationship popup uses wording meant for a newly obtained card. Every row says the bond was activated, although the card was already owned and its bond has only grown stronger. The headline says the card went up a star without saying which star it reached, and the row shows only the current bonus, so the player cannot see what the upgrade gained. In the star-up case, the headline should name the star reached, and each row should describe a raise, giving the bonus before and after. The new-card texts should stay exactly as they are.

OnRefreshData already separates two occasions by the sign of s_starLevel: above zero it shows the star-up title, otherwise the new-card title. That distinction stops at the headline and the two title objects. The row text further down is one fixed format that always opens with 激活了, so a player who has just raised a card is told that a bond has been activated.

That wording is wrong for a star-up. The bonus is read from data.attr at mCard.StarLevel - 1, so a connected card at one star already has a bonus in entry 0, and each further star only moves it to the next entry. What changes on a star-up is therefore the level of the bond and its value, not whether it is active. The headline has a similar gap: it formats only the name with 升星, while the number that would make it useful is in s_starLevel, tested two lines above.

Take a connected card now at 3 stars and a relationship whose attr holds 0.05, 0.08 and 0.12. Today the row says that the 3星羁绊 of the owning card was activated and gives the attribute name with + and the formatted form of 0.12. Under the new lines it says that the bond is raised to 3星, and that the attribute goes from the formatted 0.08 to the formatted 0.12. The headline for a card A passed with star level 3 changes from A升星 to A升至3星. For a new card, with star level 0, both texts come out character for character as before.

The earlier value can come from the same table, one entry lower, so nothing has to be remembered from before the upgrade. I could have widened ShowDialog to take the old star level or the old bonus, but that would push work onto callers for something the relationship record already holds. The star-up screen passes cardAttr.ResID and cardAttr.StarLevel, and the card-draw window passes 0, and both calls keep working as they are. The assumption is that a star-up moves one star at a time, which is probably how the upgrade screen works; if several stars could be gained at once, the lower figure would be that of the star just below, not of the starting star.

The lower entry needs care at the edges. At one star there is no entry below, and reading starLevel - 2 would give index -1, so that case falls back to the plain attribute and value. The same fallback applies when the lower entry is equal to or greater than the current one, because claiming that a bonus rises from a figure to the same figure would be silly. The row still states the new star level there, which remains true.

I keep the choice between the two row texts inside OnRefreshData, where s_starLevel is already consulted, and put only the before-and-after wording in a small helper that receives the relationship and the star level. The activation format stays in place untouched instead of being folded into a shared template, since the wording and its order differ enough that a common string would be harder to read. The raise text uses the same [aeccff] base colour and the same quality colour before the owner's name. I also spell the change out in words and avoid an arrow, because an arrow glyph may not be in the label font. The overview comment at the top gains a sentence on the two kinds of row.

One thing to confirm is that the level handed to ShowDialog is the one after the upgrade. The headline uses s_starLevel while the rows use mCard.StarLevel, and the two should agree. The star-up rows are also longer than the old ones, so the row prefab deserves a look with a long card name and attribute name to see how the label wraps.

A test should pin four cases: star level 0 yields the existing headline and activation row unchanged; a connected card at 3 stars with rising values yields both figures in the right order; a one-star card in the star-up case yields the single value without an index error; and two equal neighbouring entries also yield the single value.

@@ -4,8 +4,9 @@
  * only when getQinYuanList finds at least one matching relationship. OnEnable then calls
  * OnRefreshData, which reads the same static fields. OnRefreshData sets the headline and title for
  * the new-card or star-up case, then rebuilds the grid with one prefab row per relationship and
- * fills each QingYuanItem's two labels. Closing broadcasts a leave animation, waits for it, then
- * hides the panel.
+ * fills each QingYuanItem's two labels. A star-up row reads as a raise of an existing bond and
+ * shows the bonus before and after; a new-card row reads as an activation. Closing broadcasts a
+ * leave animation, waits for it, then hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +142,24 @@
         return qinYuanList;
     }
 
+    /// <summary>
+    /// Bonus part of a star-up row: the value one star lower and the value at the given star level.
+    /// Only the current value is given when there is no lower star or the bonus did not grow.
+    /// </summary>
+    static private string getStarUpBonusText(Configs.CardRelationship data, int starLevel)
+    {
+        string attrname = BaseAttr.GetAttrName(data.type);
+        float value = data.attr[starLevel - 1];
+        if (starLevel < 2 || data.attr[starLevel - 2] >= value)
+        {
+            return string.Format("{0}+{1}", attrname, ItemCommonFunc.Decimal2Pt(value));
+        }
+
+        float lastValue = data.attr[starLevel - 2];
+        return string.Format("{0}由+{1}提升至+{2}", attrname,
+            ItemCommonFunc.Decimal2Pt(lastValue), ItemCommonFunc.Decimal2Pt(value));
+    }
+
     public void OnRefreshData()
     {
         Configs.Card cardTuPo = CsvLoader.GetRecordCard(s_cardID);
@@ -150,7 +169,7 @@
         // new-card text and title.
         if (s_starLevel > 0)
         {
-            m_newInfo.text = string.Format("{0}升星", descTuPo.name);
+            m_newInfo.text = string.Format("{0}升至{1}星", descTuPo.name, s_starLevel);
             m_title.SetActive(false);
             m_titleUpstar.SetActive(true);
         }
@@ -188,7 +207,15 @@
             string col = AttrViewUtil.strColorStarLevel[cs.QualityTextIndex];
             // The bracketed hex codes are NGUI color markup for the label text.
             names = "[00cd12]" + data.name + string.Format("({0}星羁绊)", mCard.StarLevel);
-            desc = string.Format("[aeccff]激活了{0}{1} [aeccff] {2}星羁绊   {3}+{4} ", col, cs.CardRecord.name, mCard.StarLevel, attrname, ItemCommonFunc.Decimal2Pt(value));
+            if (s_starLevel > 0)
+            {
+                // The bond was active before the star-up, so the row tells what it was raised to.
+                desc = string.Format("[aeccff]{0}{1} [aeccff] 羁绊提升至{2}星   {3}", col, cs.CardRecord.name, mCard.StarLevel, getStarUpBonusText(data, mCard.StarLevel));
+            }
+            else
+            {
+                desc = string.Format("[aeccff]激活了{0}{1} [aeccff] {2}星羁绊   {3}+{4} ", col, cs.CardRecord.name, mCard.StarLevel, attrname, ItemCommonFunc.Decimal2Pt(value));
+            }
             
             Object TempObj = RENNOTIA.CoreEntry.gResLoader.Load(ItemPrefabPath);
             GameObject myFrame = Instantiate(TempObj) as GameObject;
